The test helper that counts console lines always searches everything a test has printed since Splash. A check therefore cannot tell which command printed a line. The menu test cannot show that MoreGames opens the store address and Privacy opens the privacy address, rather than the other way round. The pause test says the second pause shows a Unity ad "instead of" the interstitial, but it never checks that no second interstitial appeared.

Counting should be able to start from a chosen point in the output, and these tests should use it to pin down which command printed what.

Every test's output goes into one StringWriter. Count splits the whole of it on the wanted text and returns the number of pieces minus one. That suits checks of a test's running total. It cannot answer "did this command print that line?", because everything printed earlier in the test is mixed in. Every Count check in Jobs works against this single total.

The menu test shows the gap most clearly. It runs "wait 5", "click MoreGames", "click Privacy" and "click Quit" in one call, then expects each OpenURL address exactly once. If the two buttons swapped their addresses, both counts would still be 1 and the test would pass. As a test of the buttons' wiring, that is weak. The pause test has a similar gap. Its comment says the second pause shows a Unity ad instead of the interstitial, but only the Unity count is checked. A second Chartboost line printed alongside it would go unnoticed. The test also never checks that the first pause showed no Unity ad.

I want counting to start from a position in the output. Count gets a second parameter, from, which defaults to 0, so every existing call still counts the whole text. A small Mark helper returns the current end of the output, taken from output.GetStringBuilder ().Length. A test takes a mark, runs a command, and counts only what appeared after the mark. Count applies Substring (from) before splitting. When nothing has been printed since the mark, the substring is empty and the split gives one piece, so the count is 0, as it should be.

I also considered clearing the StringWriter between commands. That would break the later whole-output assertions that the tests already rely on, such as the AdMob totals that are checked after Quit in the menu test. Another option was a separate writer per command. That would mean redirecting the console repeatedly and would fit badly with the constructor, which sets the output once before Program.Start. A position mark leaves the single capture untouched, costs one integer, and lets old and new checks live side by side in one test.

Marks are only taken between Do calls. Each Program.Do runs to completion before the next line, so a mark never falls in the middle of a printed line. Writes to a StringWriter are not buffered, so the length read by Mark is exactly what Count will see.

In the menu test, I split the single Do call into steps. The two addresses become locals so the existing literals are not duplicated. After "wait 5", I take a mark, click MoreGames, and expect the store address once and the privacy address zero times since that mark. Then I take a new mark, click Privacy, and expect the reverse. Quit follows, and the existing total assertions stay as they were: one interstitial, one banner, and each address once. As an example, take the output after MoreGames. Count (store) over everything was 1 before and is still 1. Count (privacy, mark) is 0 under the new check, and the old code had no way to ask that question at all. If Privacy were wired to the store address, the new check would see 1 store line and 0 privacy lines after the second mark and fail, while the old totals would still pass.

In the pause test, after the first pause I also assert that no Unity ad has been shown yet. This agrees with the later whole-output count of 1 taken right after the second pause. Before the second pause I take a mark. Afterwards the Unity ad is counted once since the mark, and the Chartboost interstitial zero times. That turns the "instead of" in the comment into an actual check. The total Chartboost count of 1 taken after the first pause stays as it is.

The pickup test already shows that the second entry into PickupZone is refused, by the total count of the refusal message. I extend it to a third attempt. I take a mark first, and expect exactly one refusal after it and two in total. Since Npc or PickupZone no longer has an active, enabled collider, every further entry should be refused the same way. I also check that the brake is still shown, which shows that a refused pickup does not undo the freed state.

I do not touch the finishing test's Chartboost check, the Rules tests, or any helper other than Count. Their totals are correct as whole-test counts, and the default of 0 leaves them reading exactly as before. I also add a remarks note to Count's comment to describe the from position, because the summary alone would say Count always searches the whole text.

@@ -47,7 +47,16 @@
 	/// Counts by splitting on the whole text; two occurrences split the output into three parts and
 	/// give 2.
 	/// </summary>
-	protected int Count (string line) { return output.ToString ().Split (line).Length - 1; }
+	/// <remarks>
+	/// With from, a position given by Mark, only the text written since then is searched; left at
+	/// 0, the whole text is.
+	/// </remarks>
+	protected int Count (string line, int from = 0) { return output.ToString ().Substring (from).Split (line).Length - 1; }
+	/// <summary>
+	/// The present end of the output, for Count to start from, so a check sees only what the
+	/// commands after it printed.
+	/// </summary>
+	protected int Mark () { return output.GetStringBuilder ().Length; }
 
 	/// <summary>
 	/// wait 4 passes the 4 s splash; the next 0.1 s lets the queued load happen at the end of its
@@ -89,11 +98,22 @@
 
 	[Fact]
 	public void Menu_shows_its_ads_opens_addresses_plays_and_quits () {
-		Do ("wait 5", "click MoreGames", "click Privacy", "click Quit");
+		string store = "OpenURL https://play.google.com/", privacy = "OpenURL http://privacy.example/";
+		Do ("wait 5");
+		// Each button opens only its own address, counted from a mark taken just before it.
+		int mark = Mark ();
+		Do ("click MoreGames");
+		Assert.Equal (1, Count (store, mark));
+		Assert.Equal (0, Count (privacy, mark));
+		mark = Mark ();
+		Do ("click Privacy");
+		Assert.Equal (0, Count (store, mark));
+		Assert.Equal (1, Count (privacy, mark));
+		Do ("click Quit");
 		Assert.Equal (1, Count ("AdMob: interstitial shown"));
 		Assert.Equal (1, Count ("AdMob: banner shown"));
-		Assert.Equal (1, Count ("OpenURL https://play.google.com/"));
-		Assert.Equal (1, Count ("OpenURL http://privacy.example/"));
+		Assert.Equal (1, Count (store));
+		Assert.Equal (1, Count (privacy));
 		Assert.True (Host.quit);
 		// Only Main checks Host.quit, so commands still work here after Quit.
 		Do ("click Play");
@@ -202,6 +222,12 @@
 		// longer has an active, enabled collider.
 		Do ("enter Npc PickupZone");
 		Assert.Equal (1, Count ("Npc can't reach PickupZone"));
+		// Every further attempt is refused the same way and leaves the brake shown.
+		int mark = Mark ();
+		Do ("enter Npc PickupZone");
+		Assert.Equal (1, Count ("Npc can't reach PickupZone", mark));
+		Assert.Equal (2, Count ("Npc can't reach PickupZone"));
+		Assert.True (Shown ("Brake"));
 	}
 
 	[Fact]
@@ -277,6 +303,7 @@
 		// or coroutine, and the riders stay hidden. After Continue, 1.6 s passes the 1.5 s fade.
 		Do ("enter Npc PickupZone", "click Pause");
 		Assert.Equal (1, Count ("Chartboost: interstitial shown"));
+		Assert.Equal (0, Count ("Unity Ads: ad shown"));
 		Assert.Equal (0, Time.timeScale);
 		Assert.True (Shown ("PauseScreen"));
 		Do ("wait 5");
@@ -284,9 +311,13 @@
 		Do ("click Continue", "wait 1.6");
 		Assert.True (Shown ("Rider1"));
 		Assert.False (Shown ("PauseScreen"));
-		// The second pause shows a Unity ad instead of the interstitial.
+		// The second pause shows a Unity ad instead of the interstitial: no new interstitial is
+		// printed after the mark.
+		int mark = Mark ();
 		Do ("click Pause");
 		Assert.Equal (1, Count ("Unity Ads: ad shown"));
+		Assert.Equal (1, Count ("Unity Ads: ad shown", mark));
+		Assert.Equal (0, Count ("Chartboost: interstitial shown", mark));
 		// Both Restart and Menu put the time scale back to 1.
 		Do ("click Restart", "wait 0.1");
 		Assert.Equal (1, Time.timeScale);
